The stage toolbox can only be fed from a single XML file, and that file must sit below the program folder. The configured value is always glued onto the program folder, so a full path or a resource address ends up as a broken location. A semicolon-separated list of files is treated as one file name. Teams that want to split stage definitions over several files, or keep them elsewhere, cannot. The toolbox should accept one or more configured sources and show their stages in configured order. A source that fails should not hide the others.

Today the manager reads one configuration value into `downloadPrefix` and turns it into a single address in `GetBaseAddress`. That method takes the program's base directory and formats `file://{0}/{1}` with the directory and the whole configured value. `BuildTreeNodes` hands that one address to `applicationContext.GetResource`, builds an `XmlObjectFactory` from it, looks up the root node by `rootNodeObjectID`, and copies the root's children into the list. If the factory cannot be built it adds a single error node. Everything sits inside one outer try/catch that logs and swallows.

That shape ties the toolbox to exactly one file in exactly one place. Suppose the base directory is `C:\Apps\Designer\` and the value is `Toolbox\stages.xml`. The address becomes `file://C:\Apps\Designer\/Toolbox\stages.xml`, which is the intended case and works. With the value `D:\Shared\stages.xml` the address becomes `file://C:\Apps\Designer\/D:\Shared\stages.xml`. That names nothing sensible, so the factory probably fails and the user sees only the configuration error node. A list such as `Toolbox\stages.xml;Toolbox\reports.xml` produces one address with the semicolon inside the file name, with the same outcome. Nothing in the configured string can express "several files" or "this exact location".

What I want is for the configured value to be a list of sources separated by semicolons. Each entry is resolved on its own. A relative entry is resolved against the program folder exactly as today. An entry that is already an absolute address, whether a rooted path or something with a scheme that the Spring resource loader understands, is passed through untouched. Each source then gets its own factory and its own root lookup. The children of every root are appended in configured order, so the nodes of the first source come first.

The existing body of `BuildTreeNodes` already does the right thing for one source. So I move it, with its inner try/catch around factory construction and its outer catch, into a private method that takes an address and the shared `ArrayList`. The try block stays at the same depth, so the moved lines keep their indentation and their logic, and only the resource lookup changes from `GetBaseAddress()` to the passed address. `BuildTreeNodes` becomes a loop over the resolved addresses, followed by the same cast to `UltraTreeNode[]` and the same debug lines as before. The public signature does not change. The toolbox control calls it and concatenates the result with its own nodes, so it keeps working with no change.

I considered keeping one factory and letting the first file import the others through the object definitions. That would push the composition into the XML, and it would still leave an absolute location unusable as the entry point. I also considered collecting all resources into one factory. But the id passed to the constructor is looked up once per factory, and two files that both define `Root` would then clash. Separate factories per source avoid that. Every file can use the same root id, which is exactly what the constructor that takes `rootNodeObjectID` already implies. The comment on that constructor has to say the id is looked up in each configured source.

Per-source isolation is the main behavioural point. Today any exception in the outer try ends the whole build, and the caller gets whatever was added before it. With the catch inside the per-source method, a failure in the second of three sources leaves the nodes of the first in place and still lets the third load. The caller still never sees an exception. The error node keeps its meaning: it appears when one source's factory cannot be built, now at that source's position among the others. A missing or mistyped root in one source still adds nothing for that source, as before. I update both comments that describe this so they say "per source". I keep the log message text in the catch unchanged, and the new method logs the address it is working on at debug level, so a failing entry can still be matched to its error.

Resolution needs care so that today's single-entry values keep producing exactly today's address. For a relative entry I keep the literal format `file://{0}/{1}`, including the slash after a base directory that already ends in a separator. I do not switch to path combining, because I do not want to change the string that the Spring loader currently gets for the common case. The lazy fill-in of `currentDirectory` from `AppDomain.CurrentDomain.BaseDirectory` moves into the per-entry resolver unchanged. The debug line that prints the resulting address stays too.

To decide whether an entry is absolute I use `Uri.TryCreate` with `UriKind.Absolute`, which is in the standard library and throws nothing. A bare file name or a folder-relative path does not parse as absolute, so it takes the old route. A drive-rooted path parses as a file URI, and a scheme-qualified resource string parses with its scheme. Either way I return the entry itself rather than the `Uri`'s rewritten form, so the loader receives the text the user wrote. A rooted path without a protocol is probably treated by the loader as a file resource. That still has to be checked against the loader's default protocol handling, but it does not affect relative entries.

Splitting trims each entry and skips empty ones. A trailing semicolon, doubled semicolons or spaces after a separator therefore do not create phantom sources that would each show an error node. I keep the separator in a static readonly array next to the field it applies to. I also rewrite the field's summary, which calls it the root URL for the download and would now be wrong.

The edge case of an empty or missing value needs attention. `ConfigurationManager.GetSection` with an `as string` cast can leave `downloadPrefix` null, and today that yields `file://<base>/`, one source that probably fails and shows the error node. I do not want the list form to silently show nothing where the user used to see an error. So when splitting finds no usable entry, I fall back to resolving the raw value as a single entry, with null treated as empty. That produces the same address as before. A value of only whitespace also lands on its old address that way, since it does not parse as absolute.

The class summary says it loads nodes from "the WCL XML file". That becomes one or more files, and I adjust it so the documentation matches the behaviour. `SetDownloadPrefix` and the constructors need no logic change. Storing the raw string and splitting at build time means a repeated call to `BuildTreeNodes` resolves the same way every time.

A single-entry configuration is the compatibility case, and it does not move. `Toolbox\stages.xml` under `C:\Apps\Designer\` still gives `file://C:\Apps\Designer\/Toolbox\stages.xml`, one factory, and the same children in the same order. With `Toolbox\stages.xml;D:\Shared\extra.xml` the new code builds two addresses. The first is `file://C:\Apps\Designer\/Toolbox\stages.xml` and the second is `D:\Shared\extra.xml`. The children of the first root come first, then those of the second. If the second file is missing, the list ends with one error node after the stages of the first file.

Tests should pin down several things. Resolving a lone relative entry must give the old string exactly. Null, empty and separator-only values must fall back to the single old address. Absolute entries must pass through verbatim. Whitespace and empty entries must be skipped. Node order must follow configured order across sources. A broken middle source must yield an error node in its slot while its neighbours still load. A source whose root id is absent or of another type must add nothing and no error node.

@@ -15,7 +15,7 @@
 namespace Elvizo.IXNEDEX.Common.Applications.Dataflows.Toolbox
 {
     /// <summary>
-    /// I load the toolbox tree nodes from the WCL XML file
+    /// I load the toolbox tree nodes from one or more WCL XML files
     /// </summary>
     public class StageTreeManager : IApplicationContextAware
     {
@@ -41,9 +41,16 @@
         #endregion
 
         /// <summary>
-        /// I hold the root url for downloading the resource.
+        /// I hold the configured location(s) of the toolbox XML.  Several locations may be listed,
+        /// separated by semicolons; each is either a path relative to the program folder or an
+        /// absolute resource address, and their nodes are shown in the order listed.
         /// </summary>
         private string downloadPrefix = string.Empty;
+
+        /// <summary>
+        /// I am the characters that separate the locations held in the download prefix.
+        /// </summary>
+        private static readonly char[] sourceSeparators = new char[] { ';' };
 
         /// <summary>
         /// I am the section in the config file that identifies the download suffix.  This should differ by
@@ -75,8 +82,9 @@
         /// </summary>
         public StageTreeManager(string rootNodeObjectID)
         {
-            // Overrides the default "Root" id, so the factory lookup in BuildTreeNodes uses this
-            // object id instead. A null or unknown id yields no nodes rather than an error.
+            // Overrides the default "Root" id, so the factory lookup of every configured source uses
+            // this object id instead. A null or unknown id yields no nodes from that source rather
+            // than an error.
             this.rootNodeObjectID = rootNodeObjectID;
             // Get the current download suffix.
             SetDownloadPrefix();
@@ -99,10 +107,32 @@
         {
             log.Debug("BuildTreeNodes started");
             ArrayList nodeList = new ArrayList();
+
+            // Build the nodes of every configured source in turn...
+            foreach(string address in GetSourceAddresses())
+            {   // ...appending them after the nodes of the sources before it.
+                AddNodesFromSource(address, nodeList);
+            }
+
+            // Cast and return the nodes as an array
+            var nodes = nodeList.ToArray(typeof(UltraTreeNode)) as UltraTreeNode[];
+            log.Debug("BuildTreeNodes completed");
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// I build the nodes defined in one toolbox XML source and append them to the list.
+        /// </summary>
+        /// <param name="address">The resource address of the source.</param>
+        /// <param name="nodeList">The list receiving the nodes.</param>
+        private void AddNodesFromSource(string address, ArrayList nodeList)
+        {
+            log.DebugFormat("Building nodes from source: {0}", address);
             try
             {
                 // Load the XML from the source.
-                IResource resource = applicationContext.GetResource(GetBaseAddress());
+                IResource resource = applicationContext.GetResource(address);
 
 
                 XmlObjectFactory factory = null;
@@ -145,8 +175,8 @@
                 }
                 else
                 {   // ...otherwise, build the "Error" node.
-                    // The error node is added only when the factory could not be built; a missing
-                    // root node leaves the list empty instead.
+                    // The error node is added only when this source's factory could not be built, in
+                    // this source's place among the others; a missing root node adds nothing instead.
                     G1Node node = new G1Node(new ErrorNodeStrategy());
                         node.Text = Resources.ConfigError;
                     nodeList.Add(node);
@@ -156,26 +186,61 @@
             // If there was an error in constructing the nodes...
             catch(Exception exc)
             {   // ...put it out in the log.
-                // Errors are logged and swallowed, so the caller receives whatever nodes were
-                // added before the failure, possibly an empty array, and never an exception.
+                // Errors are logged and swallowed per source, so the caller still receives the nodes
+                // of the other sources plus whatever this one added before the failure, possibly an
+                // empty array, and never an exception.
                 log.ErrorFormat("Error building nodes: {0}",exc);
             }
-            // Cast and return the nodes as an array
-            var nodes = nodeList.ToArray(typeof(UltraTreeNode)) as UltraTreeNode[];
-            log.Debug("BuildTreeNodes completed");
-
-            return nodes;
-        }
-
-
-        /// <summary>
-        /// I get the base address to use in downloading the stage tree XML.
-        /// </summary>
-        /// <returns></returns>
-        private string GetBaseAddress()
-        {
-            log.Debug("GetBaseAddress");
-            // Build the download prefix
+        }
+
+
+        /// <summary>
+        /// I get the addresses of the stage tree XML sources, in the order they are configured.
+        /// </summary>
+        /// <returns>One resource address per configured source.</returns>
+        private string[] GetSourceAddresses()
+        {
+            log.Debug("GetSourceAddresses");
+            ArrayList addresses = new ArrayList();
+
+            // If anything is configured...
+            if(!String.IsNullOrEmpty(downloadPrefix))
+            {   // ...resolve each non-blank entry in turn.
+                foreach(string entry in downloadPrefix.Split(sourceSeparators))
+                {
+                    string trimmed = entry.Trim();
+                    if(trimmed.Length > 0)
+                    {
+                        addresses.Add(ResolveAddress(trimmed));
+                    }
+                }
+            }
+
+            // If no usable entry was found...
+            if(addresses.Count == 0)
+            {   // ...resolve the value as it stands, as a single source.
+                addresses.Add(ResolveAddress(downloadPrefix ?? string.Empty));
+            }
+
+            return addresses.ToArray(typeof(string)) as string[];
+        }
+
+        /// <summary>
+        /// I get the address to use in downloading one stage tree XML source.
+        /// </summary>
+        /// <param name="entry">One configured location, relative to the program folder or absolute.</param>
+        /// <returns>The resource address of the source.</returns>
+        private string ResolveAddress(string entry)
+        {
+            Uri absoluteAddress;
+            // If the entry is already an absolute address (a rooted path or a resource URI)...
+            if(Uri.TryCreate(entry, UriKind.Absolute, out absoluteAddress))
+            {   // ...use it as it stands.
+                log.DebugFormat("Absolute address for download: {0}", entry);
+                return entry;
+            }
+
+            // Build the download address
             var addressBuilder = new System.Text.StringBuilder();
 
             // If the current directory is empty or null...
@@ -184,16 +249,15 @@
                 // The program's folder, where the toolbox XML ships, whatever folder it was started from.
                 currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             }
-        addressBuilder.AppendFormat("file://{0}/{1}",currentDirectory, downloadPrefix);
+            addressBuilder.AppendFormat("file://{0}/{1}",currentDirectory, entry);
 
             // If debug is enabled for logging...
             if(log.IsDebugEnabled)
             {   // ...put out the download location.
                 log.Debug(string.Format("Base address for download: {0}",addressBuilder.ToString()));
             }
-                
-           return addressBuilder.ToString();
-
+
+            return addressBuilder.ToString();
         }
         
     }
